The channel entry collection can only decode a raw frame as a whole, giving one combined array with nothing to say which words belong to which entry. Anyone who wants a single channel has to decode everything and add up the sizes of the preceding entries by hand, repeating the ordering rule that this class already owns. Callers should be able to decode one entry by name and to ask where its words start in the combined array, with clear results for an unknown name. Whole-frame decoding, the totals and lookup by name must give what they give today.

The collection decodes a frame by walking its entries in list order. For each one, ReadData takes TotalByteCount bytes from the reader, hands them to the entry's own ReadData and concatenates the result onto retval. What comes out is a flat ushort array. It carries no boundaries, so a caller who holds it knows how many words there are but not which of them came from which channel.

The information needed to answer that question is all here. The place of an entry in the frame is the sum of the byte counts before it, and the place of its words is the sum of the word counts before it. Today the class only offers those sums over the entire list, through TotalWordCount and TotalFrameSizeBytes. Anyone interested in one channel has to loop over Collection, find the entry and add up its predecessors, which repeats outside the class a rule that belongs inside it.

That rule is easy to get subtly wrong. The comment in the decoding loop already warns that reordering entries changes how the frame is decoded, so an offset worked out once and kept somewhere goes stale as soon as the list is rearranged. I want the offset derived from the list at the moment of asking, by the same class that does the slicing.

So I add two public operations. ReadItemData takes a name and a frame and returns only that entry's words. GetItemWordOffset takes a name and returns the index in the combined array where those words begin. The first serves callers who need one channel, the second serves those who already have the full array and want to pick a channel out of it.

The simplest alternative would be to have ReadItemData call ReadData and cut the relevant range out of the result. I decide against it for two reasons. It runs every other entry's decoder for nothing, and it relies on each preceding entry producing exactly TotalWordCount words, which a truncated frame could break. Positioning the reader at the right byte avoids both, because the byte counts alone decide what each entry receives.

Another option is to return a dictionary from names to word arrays. Nothing in this class makes names unique, though: GetItem simply returns the first entry whose Name equals the argument. A dictionary would either throw on a repeated name or silently drop an entry, and it would still leave holders of the flat array without an answer. Lookup by name with the existing first-match rule fits better.

To keep that rule in one place I move the search into a private IndexOfItem built on List.FindIndex, with the same == comparison on Name. GetItem then returns the element at that index, or null when the index is negative, which is what its loop gives now. The new operations use the same search, so all three always mean the same entry when a name occurs twice.

The totals and the offsets also deserve a common source. SumWords and SumBytes add up the first count entries with Take and Sum. TotalWordCount and TotalFrameSizeBytes pass Collection.Count, and the offset code passes the entry's index. The present guard for an empty list can go, because Sum over an empty int sequence is already 0. Sum still does the adding, so its overflow behaviour is unchanged as well.

Take three entries A, B and C with byte counts 2, 3 and 1 and word counts 1, 2 and 1, and the frame 10 20 30 40 50 60. ReadData gives B the bytes 30 40 50 today and returns a flat array that should hold four words, with no hint that B's are at indexes 1 and 2. With the new code ReadItemData for "B" sets the stream position to 2, reads three bytes and passes the same 30 40 50 to B alone, while GetItemWordOffset for "B" returns 1. TotalWordCount is 4 and TotalFrameSizeBytes is 6 both before and after.

Short frames need care, since the summary of ReadData documents that later entries then receive short or empty slices. Cut the same frame to 10 20 30 40. In the whole-frame decode B gets 30 40 and C gets an empty array. In the single decode B starts at position 2 and also gets 30 40. C starts at position 5, beyond the four bytes, which MemoryStream permits, and ReadBytes then returns an empty array. The entry therefore sees the same slice either way, and whatever it does with a short slice it does in both. I put the read itself into a small ReadNext helper that both paths call, so they cannot drift apart.

For a name that no entry has, ReadItemData returns null and GetItemWordOffset returns -1. Null matches what GetItem already answers, and -1 is the usual answer for an index that does not exist, whereas 0 would be mistaken for the first entry. The name is resolved before the data is touched, so an unknown name yields null whatever the frame looks like. A name that is found together with a null frame fails in the MemoryStream constructor, which seems right for a caller's mistake.

One limit remains and I state it in the summary of GetItemWordOffset: the answer rests on the declared TotalWordCount of the preceding entries. The entry types probably all honour that count for a full slice, but this still has to be checked in each of them, and for a truncated frame it may not hold. ReadItemData does not depend on it. Both additions are methods, so the XML form of the collection, which Clone relies on according to the header comment, gains no new member.

A test should build a list of entries with differing byte counts and check that, for each distinct name, ReadItemData equals the stretch of ReadData starting at GetItemWordOffset with that entry's TotalWordCount as length. It should repeat the single decode after swapping two entries, to show that the offsets follow the list. Further cases are a truncated frame where an entry lies wholly past the end, a repeated name resolving to the first entry, an unknown name giving null and -1, and an empty collection whose two totals are 0.

@@ -1,6 +1,8 @@
 /*
  * Keeps an ordered list of channel entries and decodes a raw frame by slicing it in list order.
  * Each entry consumes its own byte count and contributes its decoded words to one combined array.
+ * The place of an entry in the frame and in that array follows from the entries before it, so a
+ * single entry can also be located by name and decoded alone.
  * The XmlInclude attributes list the concrete entry types so that XML serialization, which Clone
  * relies on, can handle them.
  */
@@ -23,6 +25,7 @@
         /// <summary>
         /// If data is shorter than TotalFrameSizeBytes, BinaryReader.ReadBytes returns fewer bytes
         /// at the end of the stream, so later entries receive short or empty slices.
+        /// ReadItemData hands an entry the same slice as this method does.
         /// </summary>
         public ushort[] ReadData(byte[] data)
         {
@@ -32,24 +35,43 @@
 
             foreach (HorizChannelEntry item in this.Collection)
             {
-                byte[] par = br.ReadBytes(item.TotalByteCount);
                 // The order of Collection decides which bytes each entry reads, so reordering
                 // entries changes how the frame is decoded.
-                retval = retval.Concat(item.ReadData(par)).ToArray();
+                retval = retval.Concat(ReadNext(br, item)).ToArray();
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Decodes only the named entry of a raw frame; the other entries are skipped, not decoded.
+        /// Returns null when no entry has the name.
+        /// </summary>
+        public ushort[] ReadItemData(string name, byte[] data)
+        {
+            int index = this.IndexOfItem(name);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var br = new System.IO.BinaryReader(new System.IO.MemoryStream(data));
+            // In a short frame this may lie past the end; the entry then receives an empty slice.
+            br.BaseStream.Position = this.SumBytes(index);
+
+            return ReadNext(br, this.Collection[index]).ToArray();
+        }
+
+        private static System.Collections.Generic.IEnumerable<ushort> ReadNext(System.IO.BinaryReader br, HorizChannelEntry item)
+        {
+            return item.ReadData(br.ReadBytes(item.TotalByteCount));
         }
 
         public int TotalWordCount
         {
             get
             {
-                if (this.Collection.Count > 0)
-                {
-                    return this.Collection.Sum(c => c.TotalWordCount);
-                }
-                return 0;
+                return this.SumWords(this.Collection.Count);
             }
         }
 
@@ -57,11 +79,7 @@
         {
             get
             {
-                if (this.Collection.Count > 0)
-                {
-                    return this.Collection.Sum(c => c.TotalByteCount);
-                }
-                return 0;
+                return this.SumBytes(this.Collection.Count);
             }
         }
 
@@ -71,6 +89,17 @@
         }
 
         public System.Collections.Generic.List<HorizChannelEntry> Collection { get; set; }
+
+        /// <summary>
+        /// Index in the array returned by ReadData at which the words of the named entry start, or
+        /// -1 when no entry has the name. It relies on every preceding entry decoding to exactly
+        /// its TotalWordCount words, which a short frame may not give.
+        /// </summary>
+        public int GetItemWordOffset(string name)
+        {
+            int index = this.IndexOfItem(name);
+            return index < 0 ? -1 : this.SumWords(index);
+        }
 
         /// <summary>
         /// IsSubclassOf is false for HorizChannelEntry itself, so only derived entry types are
@@ -113,14 +142,29 @@
         /// </summary>
         public object GetItem(string name)
         {
-            foreach (HorizChannelEntry item in this.Collection)
-            {
-                if (item.Name == name)
-                {
-                    return item;
-                }
-            }
-            return null;
+            int index = this.IndexOfItem(name);
+            return index < 0 ? null : this.Collection[index];
+        }
+
+        /// <summary>
+        /// Position of the first entry with the name, or -1. Every lookup by name goes through here,
+        /// so all of them mean the same entry when names repeat.
+        /// </summary>
+        private int IndexOfItem(string name)
+        {
+            return this.Collection.FindIndex(c => c.Name == name);
+        }
+
+        // Both sums cover the first count entries: an entry's index gives its offset, and the
+        // length of the list gives the total.
+        private int SumWords(int count)
+        {
+            return this.Collection.Take(count).Sum(c => c.TotalWordCount);
+        }
+
+        private int SumBytes(int count)
+        {
+            return this.Collection.Take(count).Sum(c => c.TotalByteCount);
         }
     }
 }
